When several raid bosses arrive in the list together, their rows all slide in with identical timing and read as one moving block, so it is hard to see how many are new. New rows that come in together should slide in one after another with a short gap. A single new row should keep today's timing, and a large group should not leave rows waiting long.

When a row's id is in animateInRaidBossIds, the row code removes the id and calls AnimateBannerViewIn with the left edge, SLIDE_ANIMATION, a literal 0.1f and a back ease. Nothing in that call depends on the row or on what else is animating, so rows configured together get the same motion at the same moment. The third argument is probably the start delay, given its size and its place after the duration. That reading should be checked against the animator's signature, because the whole change rests on it.

I want the delay to depend on when the previous new row was told to start. Deriving it from the row index would be simpler, but a new boss far down the list would then wait for rows above it that are not sliding at all. Counting rows per frame would break when the table configures neighbours over two frames. Remembering the last scheduled start time avoids both: a row starts at the usual delay from now, or one gap after the previous start, whichever is later.

Take three new rows configured at time 10.0. Today each gets 0.1, so all start at 10.1. With a gap of 0.08 they get about 0.1, 0.18 and 0.26, starting near 10.1, 10.18 and 10.26. A lone new row still gets about 0.1, since the stored start time is either its initial zero or far enough in the past. The subtraction of float times can leave a tiny rounding difference from the literal, which is far below anything visible.

Large groups need a limit, because an unbounded queue would keep the last rows back for a noticeable time. I cap the wait at 0.4 seconds: the fifth row would compute 0.42 and gets 0.4, and any further rows in that group start along with it. The capped value is what gets remembered, so a burst cannot push the schedule ever further ahead. A new row configured half a second after such a burst is back to the normal 0.1. I use Time.time so the schedule follows scaled game time, which is probably what the tween uses too.

SLIDE_ANIMATION keeps its value and its meaning as the length of one slide, so the slide-out is unaffected. The one thing to verify elsewhere is any code that waits for slide-ins to finish, since the last row of a group can now end up to 0.3 seconds later than before. A test should pin down the delay sequence for five or six rows at one instant, the reset to the base delay after a pause, and that a row not marked as new takes no slot in the sequence.

@@ -46,6 +46,22 @@
 	/// </summary>
 	private const float SLIDE_ANIMATION = 0.6f;
 	/// <summary>
+	/// Delay in seconds before a new row slides in when no other new row is queued ahead of it.
+	/// </summary>
+	private const float SLIDE_IN_DELAY = 0.1f;
+	/// <summary>
+	/// Gap in seconds between the slide-in starts of new rows that arrive together.
+	/// </summary>
+	private const float SLIDE_IN_STAGGER = 0.08f;
+	/// <summary>
+	/// Longest delay in seconds a new row may wait, however many rows arrive with it.
+	/// </summary>
+	private const float SLIDE_IN_MAX_DELAY = 0.4f;
+	/// <summary>
+	/// Time.time at which the most recently queued slide-in starts.
+	/// </summary>
+	private float lastSlideInStart = 0f;
+	/// <summary>
 	/// Delay in seconds handed to the list observer when the controller appears.
 	/// </summary>
 	private const float REMOVE_ANIMATION_DONE_DELAY = 0.3f;
@@ -634,8 +650,20 @@
 		if (animateInRaidBossIds.Contains(raidBossInstanceId))
 		{
 			animateInRaidBossIds.Remove(raidBossInstanceId);
-			viewAnimator.AnimateBannerViewIn(RectTransform.Edge.Left, SLIDE_ANIMATION, 0.1f, PennerEasingFunctionType.BackEaseOut);
+			viewAnimator.AnimateBannerViewIn(RectTransform.Edge.Left, SLIDE_ANIMATION, NextSlideInDelay(), PennerEasingFunctionType.BackEaseOut);
         }
+	}
+
+	/// <summary>
+	/// Queues one slide-in behind the previous one and returns its delay in seconds. Example: rows
+	/// queued at the same moment get 0.1, 0.18, 0.26, 0.34 and then 0.4 for all the rest.
+	/// </summary>
+	private float NextSlideInDelay()
+	{
+		float now = Time.time;
+		float start = Mathf.Max(now + SLIDE_IN_DELAY, lastSlideInStart + SLIDE_IN_STAGGER);
+		lastSlideInStart = Mathf.Min(start, now + SLIDE_IN_MAX_DELAY);
+		return lastSlideInStart - now;
 	}
 
 	/// <summary>
